The timed parts of a search board only work while it stays on screen and its status does not change. Hide a searching board and show it again, and the remaining time is frozen and never reaches completion. Setting the searching status again restarts the full wait. A search that has already ended can still be offered, and confirmed, for ruby. The new-area highlight can hide the mark of a board picked meanwhile, stay lit after hiding, or be lost if the board starts hidden. The board should always reflect the real time left, never sell a finished search, and confine the highlight to its moment.

The board has two things that run on time, the search countdown and the short highlight for a newly opened area. Both are started once and then left to themselves. They do not follow the board when it is hidden, and they follow only loosely when its status changes. I treat the faults below as one problem: a timer should live as long as the status it was started for, and what it shows should come from a fixed point in time, not from how often it happened to tick.

The countdown comes first. `OnDisable` cancels `invokeTimeCountDown`, and its own comment says the countdown starts again only when SEARCHING is set again. Nothing sets it when the object merely becomes active, so a board that is hidden and shown keeps the last text it had. Worse, the tick is also what moves the board to COMPLETE, so a frozen countdown means a board that never finishes on its own.

The obvious remedy would be to set SEARCHING again when the board is shown, but the present code makes that wrong. Entering SEARCHING stamps `_saveRemainRealTime` with the current `Time.unscaledTime`, while `mRemainTime` is still the figure that arrived with the dispatch. `Util.GetRemainTimeByRealTime` takes both and probably subtracts the time elapsed since the stamp. Moving the stamp without a fresh figure therefore hands the player the whole wait again.

Take a dispatch with `mRemainTime` of 600. After 100 seconds the label stands at about 500. If SEARCHING is set again at that point, the present lines go back to 600. If the board is hidden for 200 seconds instead, it comes back still saying 500. With the stamp taken in `Init`, next to the assignment of `_disPatchInfo`, setting the status again leaves 500, and coming back after those 200 seconds gives 300. The stamp belongs there because that is when the figure it qualifies is received.

With the stamp fixed, resuming is simple. `OnEnable` calls `startCountDown` when the status is SEARCHING, and that method writes the label at once and schedules the ticks. It only schedules them while the object is active in the hierarchy; a hidden board needs nothing but its deadline, since `OnEnable` comes back to the same method. I keep `InvokeRepeating` with its zero delay and one-second interval, because the file already works that way and an `Update` would do far more work for a label that changes once a second.

The case that needs care is a search that ends while the board is hidden. Completing it directly in `OnEnable` could ask the lobby to close the popup in the middle of its being shown. The first tick of the repeating invoke arrives only after the caller has returned, so completion goes through the ordinary tick, including the question to the parent about whether the popup closes. The parent probably runs `Init` again when it opens, in which case the new status cancels the resumed countdown before it ticks; that is worth checking in the running game.

Stopping changes as well. Today a countdown notices a foreign status only on its next tick and cancels itself then. I have `SetAreaBoardStatus` stop both timers before anything else happens, so no tick can run under a status it was not started for, and the status check inside the tick has no work left. `startCountDown` still stops before it starts, so repeated calls cannot stack two repeating invokes.

The ruby offer has the same weakness from another side. Up to a second can pass between the end of the search and the tick that sees it, and a click in that gap still reaches the price. With `Ruby_QuickSearch` 30, `Time` 3600 and no time left, the formula gives zero, and `Mathf.Max(ruby, 1)` turns that into one ruby for something already finished. With the new lines the click first asks whether time is left, finds none, completes the board and returns without a price. With 1000 seconds left the check passes and the price is 9, exactly as the existing comment works out.

The confirmation needs its own check, because the box can stay open past the end of the search. At present `onConfirmSearchingComplete` tests only that `_disPatchInfo` is not null before it calls `NetModule.SearchMap_CompleteDispatchImmediately`. I add the requirement that the board is still SEARCHING and has time left. If not, it returns quietly: the board is COMPLETE already, turns COMPLETE on its next tick, or catches up when it is shown. I prefer not to force completion from here, since the board may be hidden by then. The server may well refuse such a request itself, but the client should not send it.

The highlight is the second timer. `processTwinkle` shows the selection sprite, waits three seconds and hides it without looking at anything else. `Select(true)` shows the same sprite to mark a picked board and disables the tween, but it leaves that pending hide alone. A player who picks the new area one second after it lights up therefore loses the mark two seconds later. With the new lines both `Select` and a status change cancel the pending hide, so the mark stays.

Hiding a board breaks the highlight too. Unity stops coroutines when their object is deactivated, so the hide never comes and the sprite is still lit when the board returns. And if `Init` reaches `checkFirstOpen` while the object is inactive, the flag is written first and `StartCoroutine` then fails, so the highlight for that area is spent without being seen. I end a running highlight in `OnDisable` and hide its sprite there, and `checkFirstOpen` leaves the flag untouched on an inactive board. `OnEnable` asks again for a board in WAIT, which shows the highlight when the player can see it.

I considered keeping the coroutine and holding a handle to it, but an invoke by name matches the countdown, answers `IsInvoking`, and needs no extra state. Both `Invoke` and `WaitForSeconds` run on scaled time, so the three seconds mean the same as before. The announcement, the sprite and the tween restart keep their order. With the coroutine gone, the `System.Collections` import has nothing left to serve and goes with it.

For callers the public surface is the same. `UISearchMap` reads `GetSearchStatus` and sets WAIT on its selected board through `SetAreaBoardStatus`, and both still compile and behave as it expects. The differences it can notice are that SEARCHING no longer rewinds the wait and that a click on a search just ended completes the board. I leave the tween's state alone when a status change cancels the highlight, because `Select` already settles it. The comments about restarting, about the stamp and about `processTwinkle` have to change with the code.

A test in play mode should pin down the moments where time and visibility cross. Setting SEARCHING twice must not raise the remaining time. A board hidden past its deadline must turn COMPLETE shortly after it is shown, and the parent must be asked once. Confirming after the end must make no network call, while confirming with time left still makes one. Picking a highlighted board must leave the sprite on after three seconds, and a board initialised while inactive must show its highlight on first display and not on the second.

@@ -3,14 +3,15 @@
  * area's data on first use and fills the theme and reward labels; Init then sets LOCK if there is
  * no data, otherwise WAIT, SEARCHING or COMPLETE from the dispatch result. SetAreaBoardStatus
  * switches the status objects and, in SEARCHING, starts a one-second countdown that moves the
- * board to COMPLETE when time runs out. Clicks show the lock text, toggle WAIT and SELECT while
+ * board to COMPLETE when time runs out. Hiding the board pauses the countdown and ends the
+ * new-area highlight; showing it again resumes the countdown from the real time left and plays a
+ * highlight that is still due. Clicks show the lock text, toggle WAIT and SELECT while
  * informing the parent, offer a ruby-paid instant finish, or ask the parent for the result. The
  * parent's RefreshSearchAreaViewStatus then decides whether its popup closes.
  */
 using UnityEngine;
 using System.Linq;
 using System.Collections.Generic;
-using System.Collections;
 
 using masquerade_netmodule;
 
@@ -62,9 +63,16 @@
 	private SearchMap_Dispatch_Result			_disPatchInfo;
 	private string								_lockComment = string.Empty;
 	/// <summary>
-	/// Time.unscaledTime at the moment SEARCHING was last entered.
+	/// Time.unscaledTime at the moment Init received _disPatchInfo; its mRemainTime counts from
+	/// here, however often SEARCHING is set afterwards.
 	/// </summary>
 	private float								_saveRemainRealTime;
+
+	// Names of the methods run by Invoke; they must match the methods below.
+	private const string						INVOKE_COUNT_DOWN	= "invokeTimeCountDown";
+	private const string						INVOKE_TWINKLE_END	= "invokeTwinkleEnd";
+
+	private const float							TWINKLE_SECONDS		= 3f;
 
 	private void OnDestroy()
 	{
@@ -106,6 +114,7 @@
 
 		_parent = parent;
 		_disPatchInfo = disPatchInfo;
+		_saveRemainRealTime = Time.unscaledTime;
 
 		_sprSelect.gameObject.SetActive(false);
 
@@ -149,6 +158,10 @@
 	public void SetAreaBoardStatus(STATUS_TYPE status)
 	{
 		_statusType					= status;
+
+		// A timer belongs to the status it was started for, so neither of them outlives a switch.
+		stopCountDown();
+		stopTwinkle();
 
 		// Exactly one of the five status objects stays active; the character face shows only in
 		// SEARCHING and COMPLETE, the states that have a dispatch.
@@ -180,15 +193,7 @@
 			{
 				_uiCharFace.Init(_disPatchInfo.mBadgeID, _disPatchInfo.mCharID, _disPatchInfo.mUserName, string.Empty);
 
-				_saveRemainRealTime = Time.unscaledTime;
-				_lblSearchIngbyRemainTime.text = ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetStringRemainTime(Util.GetRemainTimeByRealTime(_disPatchInfo.mRemainTime, _saveRemainRealTime));
-				// Cancelling first stops a repeated SEARCHING call from stacking a second
-				// repeating invoke.
-				if (IsInvoking("invokeTimeCountDown"))
-				{
-					CancelInvoke("invokeTimeCountDown");
-				}
-				InvokeRepeating("invokeTimeCountDown", 0f, 1f);
+				startCountDown();
 			}
 			break;
 		case STATUS_TYPE.COMPLETE:
@@ -204,39 +209,99 @@
 	}
 
 	/// <summary>
-	/// The countdown starts again only when SEARCHING is set again.
+	/// Picks up whatever the current status still has to show. Before the first Init the status is
+	/// LOCK, so nothing happens then.
+	/// </summary>
+	private void OnEnable()
+	{
+		switch (_statusType)
+		{
+		case STATUS_TYPE.WAIT:
+			checkFirstOpen();
+			break;
+		case STATUS_TYPE.SEARCHING:
+			startCountDown();
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The countdown pauses until OnEnable; a running highlight ends for good.
 	/// </summary>
 	private void OnDisable()
 	{
-		if (IsInvoking("invokeTimeCountDown"))
-		{
-			CancelInvoke("invokeTimeCountDown");
+		stopCountDown();
+
+		if (stopTwinkle() && _sprSelect != null)
+		{
+			_sprSelect.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left at once and keeps it running while the board is shown.
+	/// </summary>
+	private void startCountDown()
+	{
+		if (_disPatchInfo == null || _lblSearchIngbyRemainTime == null)
+		{
+			return;
+		}
+
+		// Stopping first keeps a repeated call from stacking a second repeating invoke.
+		stopCountDown();
+		refreshRemainTime();
+
+		// A hidden board needs only its deadline; OnEnable comes back here once it is shown.
+		if (gameObject.activeInHierarchy)
+		{
+			// The first tick runs after the caller has returned, so a search that ended while the
+			// board was hidden never closes the popup from inside OnEnable.
+			InvokeRepeating(INVOKE_COUNT_DOWN, 0f, 1f);
+		}
+	}
+
+	private void stopCountDown()
+	{
+		if (IsInvoking(INVOKE_COUNT_DOWN))
+		{
+			CancelInvoke(INVOKE_COUNT_DOWN);
 		}
 	}
 
 	private void invokeTimeCountDown()
 	{
-		// Any other SetAreaBoardStatus call ends the countdown on its next tick.
-		if (_statusType != STATUS_TYPE.SEARCHING)
-		{
-			CancelInvoke("invokeTimeCountDown");
-			return;
-		}
-
+		if (!refreshRemainTime())
+		{
+			completeSearch();
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the search still has time left; the label is written only in that case.
+	/// </summary>
+	private bool refreshRemainTime()
+	{
 		var remainTime = Util.GetRemainTimeByRealTime(_disPatchInfo.mRemainTime, _saveRemainRealTime);
 		if (remainTime > 0f)
 		{
 			_lblSearchIngbyRemainTime.text = ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetStringRemainTime(remainTime);
-		}
-		else
-		{
-			// COMPLETE stops the countdown on its next tick; the parent popup closes when
-			// RefreshSearchAreaViewStatus returns true.
-			SetAreaBoardStatus(STATUS_TYPE.COMPLETE);
-			if (_parent.RefreshSearchAreaViewStatus())
-			{
-				MonoBehaviourSingleton<LobbyMgr>.Inst.CloseUIPopup(_parent);
-			}
+			return true;
+		}
+
+		return false;
+	}
+
+	private void completeSearch()
+	{
+		// COMPLETE stops the countdown; the parent popup closes when RefreshSearchAreaViewStatus
+		// returns true.
+		SetAreaBoardStatus(STATUS_TYPE.COMPLETE);
+		if (_parent.RefreshSearchAreaViewStatus())
+		{
+			MonoBehaviourSingleton<LobbyMgr>.Inst.CloseUIPopup(_parent);
 		}
 	}
 
@@ -258,6 +323,14 @@
 			_parent.CancelUserSelect();
 			break;
 		case STATUS_TYPE.SEARCHING:
+			// Up to a second can pass between the end of the search and the tick that notices it;
+			// a search that is over is completed here and never offered for ruby.
+			if (!refreshRemainTime())
+			{
+				completeSearch();
+				return;
+			}
+
 			// Cost scales with the share of time left, rounded up: Ruby_QuickSearch 30, Time 3600
 			// and 1000 s left gives ceil(8.33) = 9.
 			var ruby = Mathf.CeilToInt(GetSearchData().Ruby_QuickSearch * (Util.GetRemainTimeByRealTime(_disPatchInfo.mRemainTime, _saveRemainRealTime) / GetSearchData().Time));
@@ -285,6 +358,11 @@
 		if (result == MSGBOX_RESULT.OK)
 		{
 			if (_disPatchInfo == null)
+				return;
+
+			// The box can stay open past the end of the search. Nothing is bought then: the board is
+			// COMPLETE already, or turns COMPLETE on its next tick.
+			if (_statusType != STATUS_TYPE.SEARCHING || !refreshRemainTime())
 				return;
 
 			// A null response counts as a lost connection and a nonzero mResult as a server error;
@@ -368,6 +446,12 @@
 	
 	private void checkFirstOpen()
 	{
+		// A hidden board leaves the flag untouched; OnEnable asks again once the board is shown.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
 		var isOpen = GlobalFunction.GetPlayerPrefsBool(Text.Str("SearchAreaOpne_", _searchData.Index), false);
 		// The highlight runs only when the flag is not yet set, and then sets it.
 		if (isOpen)
@@ -378,28 +462,50 @@
 		GlobalFunction.SetPlayerPrefsBool(Text.Str("SearchAreaOpne_", _searchData.Index), true);
 		// isOpen is always false at this point, so the tween object is always turned on.
 		_tweenAlphaSelect.gameObject.SetActive(!isOpen);
-		StartCoroutine(processTwinkle());
+		startTwinkle();
 	}
 
 	/// <summary>
 	/// Announces the newly opened area, restarts the alpha tween on the selection sprite, and hides
-	/// the sprite after 3 seconds.
-	/// </summary>
-	private IEnumerator processTwinkle()
+	/// the sprite after TWINKLE_SECONDS unless stopTwinkle comes first.
+	/// </summary>
+	private void startTwinkle()
 	{
 		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SystemMessage(string.Format(Singleton<DataMgr>.Inst.GetStringNameData(112048), _lblThemeName.text));
 		_sprSelect.gameObject.SetActive(true);
 		_tweenAlphaSelect.enabled = true;
 		_tweenAlphaSelect.ResetToBeginning();
-		yield return new WaitForSeconds(3f);
+		Invoke(INVOKE_TWINKLE_END, TWINKLE_SECONDS);
+	}
+
+	/// <summary>
+	/// Drops the pending hide and returns whether there was one. The sprite is left as it is,
+	/// because the caller decides what it shows next.
+	/// </summary>
+	private bool stopTwinkle()
+	{
+		if (!IsInvoking(INVOKE_TWINKLE_END))
+		{
+			return false;
+		}
+
+		CancelInvoke(INVOKE_TWINKLE_END);
+		return true;
+	}
+
+	private void invokeTwinkleEnd()
+	{
 		_sprSelect.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Disabling the tween stops any blink left by processTwinkle and pins the alpha at 1 or 0.
+	/// Disabling the tween stops any blink left by startTwinkle and pins the alpha at 1 or 0.
 	/// </summary>
 	public void Select(bool select)
 	{
+		// Without this the end of the highlight would hide the mark of a board just picked.
+		stopTwinkle();
+
 		_sprSelect.gameObject.SetActive(select);
 		_sprSelect.alpha = select ? 1f : 0f;
 		_tweenAlphaSelect.enabled = false;
